The command-line tests cover only one build: a TZ3000 image at load address 0x40000000 with two ascending jump addresses, written into a temporary folder with no spaces in its path. Nothing checks that arguments containing spaces reach the exe intact, even though the runner quotes every argument for exactly that case. Nothing checks a different load address, or that jump addresses keep the order in which they were saved rather than being sorted. Add a build case that covers these. The settings setup should be shared between the tests, not copied into each new one.

The runner starts mono with the exe path and the test arguments joined into one command string. Every argument goes in double quotes, and its comment says this keeps a path with spaces as a single argument. That is a promise about the command line the exe receives, but no test ever passes a path with a space. Both build paths sit under whatever ImageAssert.NewDir returns, with the plain file names config.xml, fw.bin and out.bin. If the quoting broke, for example through a change to the Select lambda, the existing tests would not notice, because none of their arguments depend on it.

The build test also pins down only one set of addresses: load address 0x40000000 with jumps 0x40000100 and 0x40000200. These are ascending and a fixed 0x100 apart. An exe that sorted the jump list, or ignored the saved load address in favour of a TZ3000 default, would still produce the expected image for this input. The comment above the ImageAssert.Equal call says the two jump addresses are expected in the order they were added, but with ascending input that order is the same as sorted order, so the claim is not really tested.

I want a second build case that exercises all three weak spots together. Its folder and file names contain spaces. It uses a different load address, and its jump addresses are added in descending order. I considered adding more jump addresses, but I don't know what limit the image format places on the jump list. A third entry could test a limit rather than ordering, so I keep two and only reverse them. I also keep every address literal within the positive int range, like the existing ones: 0x40010000, 0x40010200 and 0x40010100. These literals are assigned to LoadAddress and JumpAddress.Value, and are passed to ImageAssert.Equal just as the current literals are, so they compile whatever integer types those members have.

Writing the settings is the part that would otherwise be copied. Today the first test builds a ConfigParam inline, sets CpuString and SysbinFilePath, and serializes it through an XmlSerializer on a FileStream it creates. I'll split this into two small static helpers next to Run. One returns a ConfigParam with the TZ3000 CPU string and the backslash sysbin path already set. The other serializes a ConfigParam to a named file in a folder and returns the full path. I keep the two apart instead of writing one helper that takes a load address and a params list of jumps. Such a helper would need concrete parameter types for values whose member types I would only be guessing at. With the split, each test assigns its own literals directly, as the existing test does. The comment about the leading backslash moves with the SysbinFilePath assignment, and the button_save_config_Click remark goes into the helper's comment.

The expected sysbin is read from the exe's folder with a Path.Combine over "sysbin", "TZ3000" and "sysbin_tz3000.bin". Both build tests need it, so that read becomes a third helper. The first test then calls it in place of its inline read. The offset at 0x130 and the rest of its assertion stay as they are.

Take the new case as an example. The folder is a subfolder named "saved settings" under a fresh temporary directory, and the files are "my config.xml", "fw image.bin" and "out image.bin". Each of the three arguments then holds two spaces. With the present quoting, the string handed to mono is the quoted exe path followed by three quoted paths, so the exe sees exactly three arguments and builds the image. Without the quotes, each path would split into three words at its spaces, and the exe would see nine arguments. By the other test's check, a wrong argument count yields the usage line, and the ImageAssert.Equal call would then fail at File.ReadAllBytes because no output file exists. So the new case fails loudly if the quoting regresses.

For the addresses, the new case adds 0x40010200 and then 0x40010100 to JumpAddressList and expects the image to hold them in that same order, passing new uint[] { 0x40010200, 0x40010100 }. The first test's values are ascending, so they cannot tell insertion order from sorted order. The new values can: an exe that sorted the list would write 0x40010100 first and fail the comparison. Likewise, load address 0x40010000 differs from the first test's 0x40000000, so a hard-coded load address would show up as a mismatch.

The firmware bytes should differ from the first test's too, so that a stale output file, or a mix-up between inputs, cannot match by accident. I'll use 1000 bytes filled with (byte)(i * 7 + 1). The length is a multiple of four, like the first test's 1500, so I am not also testing padding rules that I know nothing about. The subfolder has to be created with Directory.CreateDirectory before anything is written into it, because NewDir presumably creates only its own directory.

The first test keeps its exact inputs: same load address, same jumps in the same order, same 1500-byte firmware and same file names. Its assertion is unchanged, so nothing it checks today is loosened. The missing-settings test is left alone. The file's header comment describes "one test" and "the other test", which becomes false with three tests, so it has to be rewritten. The new wording names the spaced-path case and says what it varies. It keeps the existing description of how Run quotes, maps paths and merges the two streams.

The new test should pin down three things: the exe receives spaced paths as whole arguments; it honours a saved load address other than 0x40000000; and it writes jump addresses in saved order, not sorted order. All three are checked through the same ImageAssert.Equal comparison against the shipped sysbin that the first test uses.

@@ -2,9 +2,11 @@
  * Runs the built executable as a child process in command-line mode and checks what it produces.
  * Run quotes each argument, starts the exe under mono with path mapping turned on, and returns
  * standard output followed by standard error. One test serializes settings to XML the way the main
- * window saves them for TZ3000, then builds an image from those settings. ImageAssert compares
- * that image against the sysbin shipped beside the exe. The other test checks the usage text and
- * that a missing settings file leaves no output image.
+ * window saves them for TZ3000, then builds an image from those settings. A second build test does
+ * the same from a folder whose name and file names contain spaces, with another load address and
+ * jump addresses saved out of ascending order. ImageAssert compares each image against the sysbin
+ * shipped beside the exe. The last test checks the usage text and that a missing settings file
+ * leaves no output image.
  */
 using System;
 using System.Diagnostics;
@@ -43,30 +45,51 @@
             }
         }
 
+        // Returns settings as button_save_config_Click fills them in for TZ3000, before the load
+        // address and the jump addresses are set.
+        static ConfigParam NewTz3000Config()
+        {
+            ConfigParam config = new ConfigParam();
+            config.CpuString = "TZ3000";
+            // The path starts with a backslash and is resolved against the exe's own folder, which
+            // is where the tests read the expected sysbin from.
+            config.SysbinFilePath = @"\sysbin\TZ3000\sysbin_tz3000.bin";
+            return config;
+        }
+
+        // Serializes the settings to the named file in dir, as the main window saves them, and
+        // returns the full path of that file.
+        static string SaveConfig(string dir, string fileName, ConfigParam config)
+        {
+            string configPath = Path.Combine(dir, fileName);
+            using (FileStream fs = new FileStream(configPath, FileMode.Create))
+            {
+                new XmlSerializer(typeof(ConfigParam)).Serialize(fs, config);
+            }
+            return configPath;
+        }
+
+        // Reads the TZ3000 sysbin shipped beside the exe.
+        static byte[] ReadSysbin()
+        {
+            return File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(ExePath), "sysbin", "TZ3000", "sysbin_tz3000.bin"));
+        }
+
         [Fact]
         public void CommandLineBuildsImageFromSavedSettings()
         {
             string dir = ImageAssert.NewDir();
-            // As button_save_config_Click writes it for TZ3000.
-            ConfigParam config = new ConfigParam();
-            config.CpuString = "TZ3000";
-            // The path starts with a backslash and is resolved against the exe's own folder, which
-            // is where the test reads the expected sysbin from.
-            config.SysbinFilePath = @"\sysbin\TZ3000\sysbin_tz3000.bin";
+            ConfigParam config = NewTz3000Config();
             config.LoadAddress = 0x40000000;
             config.JumpAddressList.Add(new JumpAddress { Value = 0x40000100 });
             config.JumpAddressList.Add(new JumpAddress { Value = 0x40000200 });
-            string configPath = Path.Combine(dir, "config.xml");
-            using (FileStream fs = new FileStream(configPath, FileMode.Create))
-            {
-                new XmlSerializer(typeof(ConfigParam)).Serialize(fs, config);
-            }
+            string configPath = SaveConfig(dir, "config.xml", config);
             byte[] fw = Enumerable.Range(0, 1500).Select(i => (byte)(i * 3)).ToArray();
             File.WriteAllBytes(Path.Combine(dir, "fw.bin"), fw);
 
             Run(configPath, Path.Combine(dir, "fw.bin"), Path.Combine(dir, "out.bin"));
 
-            byte[] sysbin = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(ExePath), "sysbin", "TZ3000", "sysbin_tz3000.bin"));
+            byte[] sysbin = ReadSysbin();
             // The info-area offset is taken from the 32-bit value at offset 0x130 of the TZ3000
             // sysbin, and the two jump addresses are expected in the order they were added.
             ImageAssert.Equal(sysbin, fw, BitConverter.ToUInt32(sysbin, 0x130), 0x40000000, new uint[] { 0x40000100, 0x40000200 },
@@ -86,5 +109,30 @@
             Assert.Contains("none.xml", output);
             Assert.False(File.Exists(Path.Combine(dir, "out.bin")));
         }
+
+        [Fact]
+        public void CommandLineBuildsImageFromPathsWithSpacesAndUnsortedJumps()
+        {
+            // Every argument contains spaces, so the exe only sees three arguments if Run's
+            // quoting keeps each path whole.
+            string dir = Path.Combine(ImageAssert.NewDir(), "saved settings");
+            Directory.CreateDirectory(dir);
+            ConfigParam config = NewTz3000Config();
+            config.LoadAddress = 0x40010000;
+            // Saved in descending order, which must survive into the image unsorted.
+            config.JumpAddressList.Add(new JumpAddress { Value = 0x40010200 });
+            config.JumpAddressList.Add(new JumpAddress { Value = 0x40010100 });
+            string configPath = SaveConfig(dir, "my config.xml", config);
+            byte[] fw = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + 1)).ToArray();
+            string fwPath = Path.Combine(dir, "fw image.bin");
+            File.WriteAllBytes(fwPath, fw);
+            string outPath = Path.Combine(dir, "out image.bin");
+
+            Run(configPath, fwPath, outPath);
+
+            byte[] sysbin = ReadSysbin();
+            ImageAssert.Equal(sysbin, fw, BitConverter.ToUInt32(sysbin, 0x130), 0x40010000, new uint[] { 0x40010200, 0x40010100 },
+                File.ReadAllBytes(outPath));
+        }
     }
 }
